Messages queued from a test or staging installation carry their real recipients, so anything that works through that queue can mail actual customers. Whoever creates the insert factory should be able to supply one redirect address. Queued messages then go only to that address, with nothing in CC or BCC, and the queued body opens with a short note naming the intended recipients. The caller's message object keeps its own values. Messages without any recipient are queued as they are, and a null or blank redirect address is rejected. Without a redirect address, queuing works exactly as today.

The insert command takes its recipients straight from the entity. If ToAddress, CCAddress or BCCAddress is not null, its value goes into toAddress, cCAddress or bCCAddress unchanged, and if it is null the parameter is added without a value. Nothing in between lets an installation say that its mail must not reach the people it is addressed to.

That matters because a spooled row is an instruction to send. A staging copy working on realistic data produces rows that look just like production ones, and whatever empties the spool probably has no way to tell them apart. The only defence today is for every piece of code that fills an EmailSpooler to remember to swap the addresses, and one forgotten place is enough to mail a real person.

The insert factory is a good place for the option because all three recipient fields pass through ConstructInsertCommand together. One decision there covers To, CC and BCC at once, whatever code composed the message. Doing it in the component that sends would also work, but then the stored rows would still hold live addresses, and any second consumer of the table would need the same protection.

I make the option a constructor argument rather than a property on the entity. Redirection belongs to the installation, not to one message, and a flag on each message would bring back the problem of somebody forgetting it. A readonly field also means a factory cannot change its mind between two inserts. The parameterless constructor stays and leaves the field null, which means no redirection.

The repository creates the factory with the parameterless constructor, so it keeps compiling and keeps its current behaviour. Turning redirection on for an installation is then a matter of passing an address at that point, probably from configuration. That is a separate decision, and I do not want this class to read settings by itself.

Replacing only toAddress would be a trap, since copies would still go out to the real CC and BCC recipients. When a message is redirected, both copy parameters are therefore added without a value, using the same call the present code uses for a null property. I prefer that to an empty string, because the command already expresses "no copy recipients" this way and the stored procedure must already accept it.

A tester who receives everything in one mailbox needs to know where each message would have gone, otherwise the redirect hides the very thing being tested. I put that in the body. The subject is the obvious alternative, but a long recipient list there would soon be unreadable and could overrun a column whose width still has to be checked. The body probably has far more room.

The body may be plain text or HTML, and nothing here says which. An address written with a display name and angle brackets would be taken for a tag in HTML and disappear from view. Swapping the angle brackets for round ones keeps the note legible in both forms without guessing the format. In HTML the note comes before the opening markup, which mail readers generally tolerate; if the sender decides the format from the first characters of the body, that should be checked before the option is switched on.

Take a factory created with "testbox" and a message with ToAddress "recipientA", CCAddress "recipientB", a null BCCAddress and the body "Results ready". The present lines, which know no redirect, send "recipientA" and "recipientB" as they are, bCCAddress without a value, and the body untouched. Under the new lines toAddress is "testbox", both copy parameters have no value, and the body is "Redirected message. Original recipients: [To: recipientA] [CC: recipientB]", then an empty line, then "Results ready". The missing BCC is simply left out of the note.

The same message through a factory built without an argument gives what it gives now: "recipientA", "recipientB", no BCC value and "Results ready". The redirect test is false as soon as the field is null, so each local variable just holds the entity's own property and the null check that follows makes the same choice as before.

A message with no recipients at all needs its own answer. Filling in the redirect address would make a broken message arrive happily in staging and hide a fault that would show in production. So redirection applies only when at least one of the three fields holds something other than white space. If all three are null or blank, the parameters carry the entity's values unchanged, blanks included. A message with only a BCC recipient does count, and it gets the redirect address in toAddress.

A null body on a redirected message becomes the note alone, without trailing empty lines. For the redirect address itself, a null or blank argument throws ArgumentException from the constructor. Treating a blank as "off" would be dangerous: an empty setting in staging would silently restore live mail, which is the one failure this option exists to prevent. Surrounding spaces are trimmed.

I do not write the redirected values back to the entity. The caller may go on to show or log the message, and constructing a command should not rewrite its argument. The consequence is that after the insert the object and the row differ in those fields. If the same object is later saved through an update, the original addresses would probably go back into the row, so that path has to be checked before anyone combines the two, and the method's comment says the instance is left alone.

Tests should pin down the parameter values on the command, which needs no live server if the database object can be built without connecting. I would cover a factory without redirection, a redirected message with all three fields filled, one with only BCC, one with none, a null body, and an address in angle brackets. Each redirected case should also assert that the entity's properties are unchanged afterwards, and the constructor should be shown to reject null, empty and all-space arguments.

@@ -17,18 +17,39 @@
 {
 /// <summary>
 ///Represents an Insert Factory that constructs an Insert SQL for EmailSpooler business entity instances.
+///It can optionally redirect every queued message to a single address, for installations that must not
+///mail real recipients.
 /// </summary>
     internal sealed class EmailSpoolerInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<EmailSpooler>
     {
         
 
+#region Private Fields 
+// The address that receives every queued message, or null when messages keep their own recipients.
+private readonly string redirectAddress;
+#endregion Private Fields 
+
 #region Class Constructors 
 /// <summary>
-///Initializes a new instance of the EmailSpoolerInsertFactory class.
+///Initializes a new instance of the EmailSpoolerInsertFactory class that queues messages for their own recipients.
 /// </summary>
 public EmailSpoolerInsertFactory()
 {
 }
+
+/// <summary>
+///Initializes a new instance of the EmailSpoolerInsertFactory class that queues messages for one address only.
+/// </summary>
+/// <param name="redirectAddress">The address that replaces the To, CC and BCC recipients of every queued message.</param>
+public EmailSpoolerInsertFactory(string redirectAddress)
+{
+// A blank address must not quietly turn the redirection off, as real recipients would get the mail.
+if (IsBlank(redirectAddress))
+{
+throw new ArgumentException("A redirect address is required.", "redirectAddress");
+}
+this.redirectAddress = redirectAddress.Trim();
+}
 #endregion Class Constructors 
 
 
@@ -40,6 +61,8 @@
 #region Public Methods 
 /// <summary>
 ///Constructs a Sql insert command associated with the EmailSpooler instance, for inserting EmailSpooler instances in the database.
+///When the factory has a redirect address, the command carries that address instead of the recipients of
+///the message, and a body that starts by naming them. The EmailSpooler instance itself is not changed.
 /// </summary>
 /// <param name="database">The database instance that will be used to construct the DbCommand command.</param>
 /// <param name="emailSpooler">The EmailSpooler instances that will be inserted.</param>
@@ -52,13 +75,16 @@
 
   // Each nullable field is sent without a value when null; the same pattern repeats for every
   // field below except locationID.
-  if (emailSpooler.Body == null) 
+  // A redirected message differs in four values only: body, toAddress, cCAddress and bCCAddress.
+  bool isRedirected = IsRedirected(emailSpooler);
+  string body = isRedirected ? ConstructRedirectedBody(emailSpooler) : emailSpooler.Body;
+  if (body == null) 
  { 
  db.AddInParameter(dbCommand, "body", DbType.String);
  } 
  else
  { 
- db.AddInParameter(dbCommand, "body", DbType.String, emailSpooler.Body);
+ db.AddInParameter(dbCommand, "body", DbType.String, body);
  } 
 if (emailSpooler.CreatedBy == null) 
  { 
@@ -153,13 +179,14 @@
  { 
  db.AddInParameter(dbCommand, "subject", DbType.String, emailSpooler.Subject);
  } 
-if (emailSpooler.ToAddress == null) 
+string toAddress = isRedirected ? redirectAddress : emailSpooler.ToAddress;
+if (toAddress == null) 
  { 
  db.AddInParameter(dbCommand, "toAddress", DbType.String);
  } 
  else
  { 
- db.AddInParameter(dbCommand, "toAddress", DbType.String, emailSpooler.ToAddress);
+ db.AddInParameter(dbCommand, "toAddress", DbType.String, toAddress);
  } 
 if (emailSpooler.EmailAttachment == null) 
  { 
@@ -179,21 +206,24 @@
  } 
 // The CC and BCC parameter names start with a lower-case c or b, "cCAddress" and "bCCAddress",
 // which the mapper below must match exactly.
-if (emailSpooler.CCAddress == null) 
+// A redirected message has no copy recipients, so both are then sent without a value.
+string ccAddress = isRedirected ? null : emailSpooler.CCAddress;
+if (ccAddress == null) 
  { 
  db.AddInParameter(dbCommand, "cCAddress", DbType.String);
  } 
  else
  { 
- db.AddInParameter(dbCommand, "cCAddress", DbType.String, emailSpooler.CCAddress);
- } 
-if (emailSpooler.BCCAddress == null) 
+ db.AddInParameter(dbCommand, "cCAddress", DbType.String, ccAddress);
+ } 
+string bccAddress = isRedirected ? null : emailSpooler.BCCAddress;
+if (bccAddress == null) 
  { 
  db.AddInParameter(dbCommand, "bCCAddress", DbType.String);
  } 
  else
  { 
- db.AddInParameter(dbCommand, "bCCAddress", DbType.String, emailSpooler.BCCAddress);
+ db.AddInParameter(dbCommand, "bCCAddress", DbType.String, bccAddress);
  } 
 return dbCommand;
 }
@@ -284,6 +314,67 @@
 }
 #endregion Public Methods 
 
+#region Private Methods 
+/// <summary>
+///Tells whether the recipients of a message are replaced by the redirect address.
+/// </summary>
+/// <param name="emailSpooler">The EmailSpooler instance that will be inserted.</param>
+/// <returns>True if there is a redirect address and the message has at least one recipient.</returns>
+private bool IsRedirected(EmailSpooler emailSpooler)
+{
+if (redirectAddress == null)
+{
+return false;
+}
+// A message without any recipient stays that way, so that the fault is not hidden by the redirection.
+return !IsBlank(emailSpooler.ToAddress)
+|| !IsBlank(emailSpooler.CCAddress)
+|| !IsBlank(emailSpooler.BCCAddress);
+}
+
+/// <summary>
+///Constructs the body of a redirected message: a note naming the intended recipients, then the original body.
+/// </summary>
+/// <param name="emailSpooler">The EmailSpooler instance that will be inserted.</param>
+/// <returns>The body to store for the redirected message.</returns>
+private static string ConstructRedirectedBody(EmailSpooler emailSpooler)
+{
+string note = "Redirected message. Original recipients:"
++ DescribeRecipients("To", emailSpooler.ToAddress)
++ DescribeRecipients("CC", emailSpooler.CCAddress)
++ DescribeRecipients("BCC", emailSpooler.BCCAddress);
+if (emailSpooler.Body == null)
+{
+return note;
+}
+return note + Environment.NewLine + Environment.NewLine + emailSpooler.Body;
+}
+
+/// <summary>
+///Describes one kind of recipient for the note in a redirected body.
+/// </summary>
+/// <param name="label">The kind of recipient.</param>
+/// <param name="addresses">The addresses of that kind, which may be null or blank.</param>
+/// <returns>The description, or an empty string if there are no such recipients.</returns>
+private static string DescribeRecipients(string label, string addresses)
+{
+if (IsBlank(addresses))
+{
+return string.Empty;
+}
+// Angle brackets would be read as a tag in an HTML body, so round ones are used in the note.
+return " [" + label + ": " + addresses.Trim().Replace('<', '(').Replace('>', ')') + "]";
+}
+
+/// <summary>
+///Tells whether an address field is null, empty or only white space.
+/// </summary>
+private static bool IsBlank(string address)
+{
+return address == null || address.Trim().Length == 0;
+}
+#endregion Private Methods 
+
 
 
 
